The update tests always start a process named pos before running autoUpdate.exe, so every case assumes a POS is running when the update begins. In practice the POS is often already closed, for example shut down by hand or crashed, when someone runs the update. Nothing checks that the updater then still replaces the files, cleans up and starts the new pos.exe, or that a damaged zip still shows its error instead of hanging or quitting. Please cover the "no POS running" situation for both a good and a damaged update zip.

The helper Update sets up a fresh POS folder and builds the update zip. It then copies /bin/sleep into the temporary folder as tmp/pos and starts it with the argument "60", which gives the updater a process named pos to close. After that it starts autoUpdate.exe and hands everything to the check delegate. The three tests only differ in how the served zip is prepared and in what they check. In each of them a pos process is alive when the updater begins, so the branch where there is nothing to close never runs.

That branch is a real case. An updater that looks for pos by name and closes it could still go wrong when the lookup comes back empty. It might wait forever for a process that never appears, throw, or skip the rest of the work. The first thing autoUpdate.exe does to the system is this close step, so it deserves a test of its own.

I want the choice of whether a pos is running to be an option of the helper, not a copy of the whole setup. Update keeps its present signature and forwards to a new overload that takes a bool running ahead of serve and check. Existing calls pass nothing new, so they behave exactly as before. They call Update(serve, check), which becomes Update(true, serve, check). When running is false, two things are skipped: copying /bin/sleep to tmp/pos, and starting it. The check delegate then gets null for pos.

I also thought about leaving the pos binary in place and only not starting it. It is cleaner not to create the file at all, since the point is that no program named pos exists in the run. Another option is to start pos and kill it before the updater starts, but that adds a race for no benefit.

The clean-up still has to handle a null pos. The updater is also null there until it is started, so the disposal loop probably skips nulls already and needs no change. I will check that rather than assume it.

The success assertions in UpdateReplacesFilesAndStartsPos are exactly what the new no-pos test needs: wait up to 60000 ms for the updater, poll for started.txt, then check that data.txt reads "new", the mark exists, the zip is gone from both tmp and the folder, stale.txt is gone and autoupload is gone. I move them into a private helper, AssertUpdated(posDir, tmp, updater), so both tests share them. The only check specific to a running pos is pos.WaitForExit(5000). It stays in the original test, right after the shared assertions.

The order changes slightly. Before, the pos check came after the wait for the mark and before the file checks. Now it comes after them. The updater has already exited by then, and it closes pos before unpacking, so the five-second wait is just as meaningful. No check is dropped or loosened.

The first new test, UpdateWithoutRunningPos, calls Update(false, ...) with an unchanged zip. It asserts that pos is null, which pins the helper's contract, and then calls AssertUpdated. With the present lines this case cannot be written at all: every call creates tmp/pos and passes a live Process. With the new lines the run has no pos process and the same folder content as before. That is "old" in data.txt, a leftover pos_update.zip and autoupload/stale.txt, and after the update it should hold "new", started.txt, and neither the zip nor autoupload.

The second new test, DamagedZipWithoutRunningPosShowsError, cuts the zip in half the same way DamagedZipShowsError does. Without a pos to close, the updater must still reach the unpacking step and show the error. So I assert that it has not exited after 3000 ms, the same limit the existing damaged-zip test uses. I also assert that data.txt still reads "old".

There is a risk in this test. An updater that hangs while waiting for a missing pos would also pass "not exited after 3000 ms". It would even pass the data.txt check, since nothing was unpacked. So this test alone cannot tell a hang from an error dialog. It only shows that the error path leaves the folder untouched. The good-zip test is the one that catches a hang, because AssertUpdated requires the updater to exit within 60000 ms and the new pos.exe to run. I keep the damaged case because it pins that a pos-less run neither unpacks a broken archive nor deletes the folder's files.

Each test builds its own root under the temp path with a fresh Guid, so the new tests share nothing with the others. One possible interference: the updater might close every process named pos on the machine, and a parallel test class could start one. In that case a no-pos run could close someone else's process. The other fixtures probably run pos.exe under mono, so their process name is likely mono rather than pos. I leave that alone.

The comments need updating too. The comment above Update still describes the default overload correctly, because that one starts the pos process. The new overload gets its own line explaining that running false starts no pos and passes null to check. AssertUpdated gets a short comment listing what it waits for and checks. Both new tests get a comment in the style of the existing ones, describing the situation from the user's side.

@@ -20,17 +20,8 @@
         {
             Update((zip, tmp) => { }, (posDir, tmp, updater, pos) =>
             {
-                Assert.True(updater.WaitForExit(60000), "autoUpdate.exe did not exit");
-                string mark = Path.Combine(posDir, "started.txt");
-                for (int i = 0; i < 100 && !File.Exists(mark); i++) Thread.Sleep(100);
-
+                AssertUpdated(posDir, tmp, updater);
                 Assert.True(pos.WaitForExit(5000), "the running pos was not closed");
-                Assert.Equal("new", File.ReadAllText(Path.Combine(posDir, "data.txt")));
-                Assert.True(File.Exists(mark), "pos.exe was not started");
-                Assert.False(File.Exists(Path.Combine(tmp, "pos_update.zip")));
-                Assert.False(File.Exists(Path.Combine(posDir, "pos_update.zip")));
-                Assert.False(File.Exists(Path.Combine(posDir, "stale.txt")));
-                Assert.False(Directory.Exists(Path.Combine(posDir, "autoupload")));
             });
         }
 
@@ -64,9 +55,58 @@
             });
         }
 
+        // No pos is running when the update starts (it was closed by hand or crashed): there is nothing
+        // to close, and the update goes on as usual, replacing the files and starting the new pos.exe.
+        [Fact]
+        public void UpdateWithoutRunningPos()
+        {
+            Update(false, (zip, tmp) => { }, (posDir, tmp, updater, pos) =>
+            {
+                Assert.Null(pos);
+                AssertUpdated(posDir, tmp, updater);
+            });
+        }
+
+        // The zip on the server is damaged and no pos is running: the updater still gets to unpacking,
+        // shows the error (and waits on it) and the folder's files stay as they were.
+        [Fact]
+        public void DamagedZipWithoutRunningPosShowsError()
+        {
+            Update(false, (zip, tmp) => { byte[] b = File.ReadAllBytes(zip); File.WriteAllBytes(zip, b.Take(b.Length / 2).ToArray()); }, (posDir, tmp, updater, pos) =>
+            {
+                Assert.Null(pos);
+                Assert.False(updater.WaitForExit(3000), "autoUpdate.exe ended without showing the error");
+                Assert.Equal("old", File.ReadAllText(Path.Combine(posDir, "data.txt")));
+            });
+        }
+
+        // Waits for autoUpdate.exe to finish and the new pos.exe to leave its mark, then checks that the
+        // folder holds the zip's files, that pos.exe was started and that the zip, the leftovers and
+        // autoupload are gone.
+        private static void AssertUpdated(string posDir, string tmp, Process updater)
+        {
+            Assert.True(updater.WaitForExit(60000), "autoUpdate.exe did not exit");
+            string mark = Path.Combine(posDir, "started.txt");
+            for (int i = 0; i < 100 && !File.Exists(mark); i++) Thread.Sleep(100);
+
+            Assert.Equal("new", File.ReadAllText(Path.Combine(posDir, "data.txt")));
+            Assert.True(File.Exists(mark), "pos.exe was not started");
+            Assert.False(File.Exists(Path.Combine(tmp, "pos_update.zip")));
+            Assert.False(File.Exists(Path.Combine(posDir, "pos_update.zip")));
+            Assert.False(File.Exists(Path.Combine(posDir, "stale.txt")));
+            Assert.False(Directory.Exists(Path.Combine(posDir, "autoupload")));
+        }
+
         // Runs autoUpdate.exe in a copy of the POS folder against the stand-in, which serves the update zip
         // as serve leaves it in its files folder, while a process named pos stands for the running POS.
         private static void Update(Action<string, string> serve, Action<string, string, Process, Process> check)
+        {
+            Update(true, serve, check);
+        }
+
+        // As above; when running is false no process named pos is started and check gets null for it,
+        // as when the POS is not running at the time of the update.
+        private static void Update(bool running, Action<string, string> serve, Action<string, string, Process, Process> check)
         {
             string root = Path.Combine(Path.GetTempPath(), "autoupdate-" + Guid.NewGuid().ToString("N"));
             string posDir = Path.Combine(root, "pos"), tmp = Path.Combine(root, "tmp"), src = Path.Combine(root, "src"), files = Path.Combine(root, "files");
@@ -92,7 +132,7 @@
             Assert.Empty(built.Errors);
             new FastZip().CreateZip(Path.Combine(files, "pos_update.zip"), src, false, null);
             serve(Path.Combine(files, "pos_update.zip"), tmp);
-            File.Copy("/bin/sleep", Path.Combine(tmp, "pos"));
+            if (running) File.Copy("/bin/sleep", Path.Combine(tmp, "pos"));
 
             // The stand-in store server serves the zip from its files folder.
             string store = Path.Combine(PosFixture.Bin, "StoreServer");
@@ -102,7 +142,7 @@
             try
             {
                 Assert.Equal("ready", server.StandardOutput.ReadLine());
-                pos = Process.Start(new ProcessStartInfo(Path.Combine(tmp, "pos"), "60") { UseShellExecute = false });
+                if (running) pos = Process.Start(new ProcessStartInfo(Path.Combine(tmp, "pos"), "60") { UseShellExecute = false });
                 var psi = new ProcessStartInfo("mono", "autoUpdate.exe") { WorkingDirectory = posDir, UseShellExecute = false };
                 psi.EnvironmentVariables["MONO_IOMAP"] = "all";
                 psi.EnvironmentVariables["TMPDIR"] = tmp;
